Building an outgoing messenger payload is piecemeal today. The crib number and the crib GUID are set separately, though topics depend on one or the other, and entries go in by reaching into each message's list. For an issue message that list is null until the caller creates it, so adding a bin to a fresh message fails. Allow a message to be addressed to a crib and filled with its bins, receives or return items in one chained expression, keeping its concrete type. Existing ways of building messages, topics and published JSON must stay as they are.

The message classes are plain property bags, and everything about filling them is left to the caller. CribGuid is a settable property that feeds the topic of some messages: the comment on the open message says that abc gives atr/abc/openbins. The crib number is a separate property, and it probably shapes the topic of the other messages. Nothing ties the two together, so a caller has to know which one matters for the message at hand, and forgetting it goes unnoticed until the message is published to an odd topic.

The lists are the second awkward spot. The constructors of the open, receive and return messages create CribBins, Receives and ReturnItems, so a caller can add to them straight away. The issue message does not do this: its comment says that IssueBins has no constructor initializer and stays null until it is assigned. The code that issues items already allows for that by assigning a new list of AtrIssueMsg.IssueBin before it adds its bins, but each new caller has to learn the same thing.

Take a concrete case. With the present lines, new AtrIssueMsg() followed by IssueBins.Add(...) throws a NullReferenceException, because the property is null. With the new method, new AtrIssueMsg().AddBin("12-A", 3) creates the list and leaves one entry with CribBin 12-A and Qty 3. A second call, AddBin("12-A", 2), appends another entry, so the list then holds quantities 3 and 2 in that order.

The obvious alternative is to give the issue message a constructor like its siblings. I do not want that, because it changes what an unfilled message looks like when it is published. Today an issue message whose list was never set serializes that member as null under the serializer's usual settings, and an initializer would turn it into an empty array. Whatever reads these messages may treat the two differently, so I create the list on the first AddBin instead. The comment on IssueBins has to mention that second way out of null.

For addressing, I want one method on the base class that takes both identifiers. ForCrib(7, "abc") sets Crib to 7 and CribGuid to abc, so the topic is right whichever of the two a message uses. It belongs on the base because every message has both properties. It also has to return the concrete type: if it returned the base class, the add methods could not follow it in the same expression. The type parameter T is there for exactly this, so the method returns T through a cast of this.

That cast deserves a thought. It holds as long as each message class passes itself as T. A class that names a different message as T would get an InvalidCastException from ForCrib. I accept that, since such a declaration is a mistake in the class itself and the exception shows up on the first use. An abstract property returning the typed instance would avoid the cast, but every message would have to implement it for no practical gain.

The shape of the add methods follows the entries. An open bin is only a string and an issue bin is a bin plus a quantity, so AddBin can take those values directly. Receives and return items carry more than that, and a long row of positional arguments would be easy to mix up. AddReceive and AddReturnItem therefore take the finished ReceiveInfo or ReturnItem, so the caller still names each field in an object initializer. Each method returns its own message, so the calls chain.

I deliberately do not merge repeated bins or reject anything. Two issue lines for one bin may be intended, and adding to the list directly keeps them apart today, so the new methods do the same. They are thin wrappers over the same public lists, which means both styles can be mixed on one message. If somebody assigns null to CribBins, Receives or ReturnItems, adding still fails as it does now; only the issue message starts out null, so only that one needs the check.

The published JSON should not move. I add methods only, no properties, and the serializer does not write methods. The property setters and the list properties keep their signatures, so code that fills an issue message through an object initializer and then calls IssueBins.Add still compiles and gives the same result.

A test should pin the chain first: new AtrOpenMsg().ForCrib(7, "abc").AddBin("7-01").AddBin("7-02") has to be an AtrOpenMsg with both bins in order, Crib 7 and the topic atr/abc/openbins. For the issue message, it should check that IssueBins is still null on a fresh instance, that the first AddBin creates it, and that AddBin appends to a list the caller has already assigned instead of replacing it. Serializing a message built each way and comparing the strings would cover the rest.

@@ -36,6 +36,18 @@
         /// </summary>
         public string CribGuid { get; set; }
 
+        /// <summary>
+        /// Addresses the message to a crib. Some topics are built from the GUID and others from the
+        /// number, so both are set together. Returns the concrete message type so that calls can
+        /// be chained.
+        /// </summary>
+        public T ForCrib(int crib, string cribGuid)
+        {
+            Crib = crib;
+            CribGuid = cribGuid;
+            return (T)this;
+        }
+
         public abstract string GetTopic();
     }
 
@@ -55,6 +67,15 @@
         }
 
         /// <summary>
+        /// Appends a bin to open and returns this message for chaining.
+        /// </summary>
+        public AtrOpenMsg AddBin(string cribBin)
+        {
+            CribBins.Add(cribBin);
+            return this;
+        }
+
+        /// <summary>
         /// For example, CribGuid abc gives atr/abc/openbins.
         /// </summary>
         public override string GetTopic()
@@ -75,6 +96,15 @@
         public AtrReceiveMsg()
         {
             Receives = new List<ReceiveInfo>();
+        }
+
+        /// <summary>
+        /// Appends a receive line and returns this message for chaining.
+        /// </summary>
+        public AtrReceiveMsg AddReceive(ReceiveInfo receive)
+        {
+            Receives.Add(receive);
+            return this;
         }
 
         public override string GetTopic()
@@ -117,6 +147,15 @@
             ReturnItems = new List<ReturnItem>();
         }
 
+        /// <summary>
+        /// Appends an item to return and returns this message for chaining.
+        /// </summary>
+        public AtrReturnMsg AddReturnItem(ReturnItem item)
+        {
+            ReturnItems.Add(item);
+            return this;
+        }
+
         public override string GetTopic()
         {
             return string.Format("atr/{0}/return", CribGuid);
@@ -171,10 +210,25 @@
 
         /// <summary>
         /// Unlike the lists of the other messages, this one has no constructor initializer and
-        /// stays null until it is assigned.
+        /// stays null until it is assigned or AddBin is called.
         /// </summary>
         [DataMember]
         public List<IssueBin> IssueBins { get; set; }
+
+        /// <summary>
+        /// Appends a bin with the quantity to issue, creating the list on first use, and returns
+        /// this message for chaining. Repeated bins are kept as separate entries.
+        /// </summary>
+        public AtrIssueMsg AddBin(string cribBin, int qty)
+        {
+            if (IssueBins == null)
+            {
+                IssueBins = new List<IssueBin>();
+            }
+
+            IssueBins.Add(new IssueBin { CribBin = cribBin, Qty = qty });
+            return this;
+        }
 
         public override string GetTopic()
         {
